The long-running jobs checklist names a running job as soon as it is one second past its average duration, even when that average rests on a single completed run. Ordinary variation is enough to put a healthy job on the list, which makes it hard to trust. Callers of GetJobsChecklist should be able to say by what percentage a job must exceed its average, and how many completed runs must stand behind that average. A negative percentage or a run count below one should come back as null with an exception. The existing call must keep returning what it returns today.

GetJobsChecklist hands RunningJobsQuery to ReadNames and offers no say in what counts as too long. The query takes rows of sysjobactivity with a start and no stop, measures the seconds since the start with DATEDIFF, and compares that with the average of the job's sysjobhistory rows for step 0. The comparison is a bare greater-than, so the first second past the average is enough.

That makes the list noisy by construction. An average sits in the middle of the runs it comes from, so for a job whose durations spread evenly, something like half of its perfectly normal runs pass it before they finish. Whoever reads the list at that moment sees a job flagged that is doing nothing unusual. The second weakness is the amount of history: one completed run gives an average just as readily as a hundred, and the query does not tell the two apart.

Two examples show it. A job averaging 600 seconds, which is a run_duration of 1000 in the packed form, is listed today at 610 seconds, because 610 is greater than 600. A job with a single completed run of 20 seconds is listed today at 45 seconds, although one run says very little about what is normal for it.

I want two settings: a percentage over the average, and a minimum number of completed runs. They belong to an overload of GetJobsChecklist, with the existing method calling it with 0 and 1. A margin of 0 turns the comparison back into plain greater-than, and a minimum of 1 excludes no job that has an average at all, so present callers get the same names in the same order. RecommendationService constructs the engine from the connection info alone, and keeping the settings on the call leaves that constructor untouched.

I prefer a percentage to a fixed number of seconds. Sixty extra seconds is a lot for a job that takes ten and nothing for one that takes four hours, while a proportion treats both sensibly. A very short job can still pass a modest percentage quickly, and the caller can answer that with a larger margin. Filtering in C# after the query is the other route, but ReadNames returns only the first column, so the durations and counts would have to travel out of SQL just to be thrown away. The decision stays in the query.

The query now needs both a count and an average from the same history rows. Repeating the correlated subquery for the count would duplicate its conditions, so I join a derived table grouped by job_id that yields both figures. I keep step_id = 0 and the same expression for unpacking run_duration, so the average is the same integer as before. A job without step 0 history currently compares against a null average and falls out; under an inner join it has no partner row and falls out too. Grouping yields one row per job, so the join cannot repeat a name.

For the comparison I stay with whole numbers: elapsed seconds times 100 against the average times 100 plus the margin. Dividing by 100 instead would truncate and shift the boundary for short jobs. The multiplication has a trap, though. An int overflows once the elapsed time passes about 21 million seconds, roughly 248 days, and an activity row with a start and no stop could probably linger that long if the agent went down mid-job. So the 100 on the elapsed side is a bigint, and the margin is sent as a bigint, which also keeps a huge margin from overflowing on the other side.

With a margin of 50 and a minimum of 1, the 600-second job at 610 seconds compares 61000 with 90000 and is not listed. At 900 seconds the two sides are equal and it is still not listed; at 901 it is. With a margin of 0 and a minimum of 5, the job with a single 20-second run stays off the list at 45 seconds because its count is 1. Through the existing call, both jobs appear exactly as they do now.

Some settings make no sense. A negative margin would list jobs before they even reach their average, and below minus 100 it would list every running job with a little history. A minimum below 1 promises something the average cannot deliver. I reject both with an ArgumentOutOfRangeException, but hand it out through the exception parameter and return null rather than throw, because that is how ReadNames already reports failure to the callers of these checklists.

ReadNames has to accept more than one parameter. It takes a single SqlParameter today and skips it when null, which exists only because the running-jobs query has none. Once that query always has two, the null check and its comment lose their reason. I turn the argument into a params array and move it after the out parameter, since params must come last, and add the whole array to the command. GetRecentFailedJobs then only changes the order of its arguments; its query, cutoff and parameter stay as they are.

Two limits are worth stating. The minimum counts runs still present in sysjobhistory, and the agent usually trims that table, so a minimum above what the server retains would silently empty the list; the summary should say that the runs must still be in the history. Also, the class implements an interface, and callers holding the engine as that interface probably cannot reach the overload until it is declared there. Existing implementers are unaffected in the meantime, and that declaration can follow separately.

A test against a server with seeded msdb rows should pin the boundary: at an average of 600 and a margin of 50, 900 seconds is out and 901 is in. It should check that the existing call and the overload with 0 and 1 agree, that a job with four runs is left out at a minimum of five and one with five is kept, and that a job with no history never appears. The rejected settings need no server at all: minus 1 for the margin and 0 for the minimum each give null and the matching parameter name. A check of GetRecentFailedJobs guards the reordered arguments.

@@ -88,17 +88,23 @@
 SELECT DISTINCT DB_NAME(p.database_id) FROM msdb.dbo.suspect_pages p;";
 
         /// <summary>
-        /// The running jobs that have run longer than the average run_duration (hhmmss) of their completed runs.
+        /// The running jobs that have run longer than the average run_duration (hhmmss) of their completed runs
+        /// by more than @marginPercent percent, where the history holds at least @minimumRuns such runs. The
+        /// bigint keeps the elapsed seconds times 100 from overflowing int when an activity row is very old.
         /// </summary>
         private const string RunningJobsQuery = @"
 SELECT j.name
 FROM msdb.dbo.sysjobactivity a
 JOIN msdb.dbo.sysjobs j ON j.job_id = a.job_id
+JOIN (SELECT h.job_id, COUNT(*) AS runs,
+             AVG(h.run_duration / 10000 * 3600 + h.run_duration / 100 % 100 * 60 + h.run_duration % 100) AS average_seconds
+      FROM msdb.dbo.sysjobhistory h
+      WHERE h.step_id = 0
+      GROUP BY h.job_id) c ON c.job_id = a.job_id
 WHERE a.start_execution_date IS NOT NULL AND a.stop_execution_date IS NULL
-  AND DATEDIFF(second, a.start_execution_date, GETDATE()) >
-      (SELECT AVG(h.run_duration / 10000 * 3600 + h.run_duration / 100 % 100 * 60 + h.run_duration % 100)
-       FROM msdb.dbo.sysjobhistory h
-       WHERE h.job_id = a.job_id AND h.step_id = 0)
+  AND c.runs >= @minimumRuns
+  AND DATEDIFF(second, a.start_execution_date, GETDATE()) * CAST(100 AS bigint) >
+      c.average_seconds * (100 + @marginPercent)
 ORDER BY j.name";
 
         /// <summary>run_status 0 is failed; run_date and run_time are yyyymmdd and hhmmss numbers.</summary>
@@ -147,13 +153,44 @@
         }
 
         /// <summary>
-        /// Lists running jobs that have run longer than their average completed duration.
+        /// Lists running jobs that have run longer than their average completed duration, by any
+        /// amount and however few completed runs the average comes from.
+        /// </summary>
+        public List<string> GetJobsChecklist(out Exception exception)
+        {
+            return GetJobsChecklist(0, 1, out exception);
+        }
+
+        /// <summary>
+        /// Lists running jobs that have run longer than their average completed duration by more
+        /// than a margin. With a margin of 50, a job that averages 600 seconds is listed once it
+        /// has run for more than 900.
         /// run_duration packs hhmmss into an integer, so 13025 becomes 1*3600 + 30*60 + 25 = 5425
-        /// seconds. A job with no completed history has a null average and is never listed.
-        /// </summary>
-        public List<string> GetJobsChecklist(out Exception exception)
-        {
-            return ReadNames(RunningJobsQuery, null, out exception);
+        /// seconds. A job with no completed history has no average and is never listed.
+        /// </summary>
+        /// <param name="marginPercent">How far past the average a job must be, in percent of it; 0 or more.</param>
+        /// <param name="minimumRuns">
+        /// How many completed runs of the job must still be in the job history; 1 or more.
+        /// </param>
+        /// <param name="exception">The failure, or null.</param>
+        public List<string> GetJobsChecklist(int marginPercent, int minimumRuns, out Exception exception)
+        {
+            // An unusable setting is reported like any other failure: null and the exception.
+            if (marginPercent < 0)
+            {
+                exception = new ArgumentOutOfRangeException("marginPercent", marginPercent, "The margin must not be negative.");
+                return null;
+            }
+            if (minimumRuns < 1)
+            {
+                exception = new ArgumentOutOfRangeException("minimumRuns", minimumRuns, "At least one completed run is needed.");
+                return null;
+            }
+            return ReadNames(
+                RunningJobsQuery,
+                out exception,
+                new SqlParameter("@marginPercent", SqlDbType.BigInt) { Value = (long)marginPercent },
+                new SqlParameter("@minimumRuns", SqlDbType.Int) { Value = minimumRuns });
         }
 
         public List<string> GetRecentFailedJobs(int hours, out Exception exception)
@@ -164,7 +201,7 @@
             // comparison orders the times correctly. The long arithmetic keeps the 14-digit value
             // from overflowing int.
             long value = (since.Year * 10000L + since.Month * 100 + since.Day) * 1000000L + since.Hour * 10000 + since.Minute * 100 + since.Second;
-            return ReadNames(FailedJobsQuery, new SqlParameter("@since", SqlDbType.BigInt) { Value = value }, out exception);
+            return ReadNames(FailedJobsQuery, out exception, new SqlParameter("@since", SqlDbType.BigInt) { Value = value });
         }
 
         public List<string> GetDiskSpaceChecklist(int threshold, out Exception exception)
@@ -237,7 +274,7 @@
         /// Shared by the job checklists. It returns the first column of every row as a string, an
         /// empty list when there are no rows, or null with the exception on failure.
         /// </summary>
-        private List<string> ReadNames(string sql, SqlParameter parameter, out Exception exception)
+        private List<string> ReadNames(string sql, out Exception exception, params SqlParameter[] parameters)
         {
             exception = null;
             try
@@ -246,10 +283,7 @@
                 using (SqlConnection connection = SQLHelper.GetConnection(_connectionInfo))
                 using (var command = new SqlCommand(sql, connection))
                 {
-                    // The parameter is added only when given, because the running-jobs query takes
-                    // none.
-                    if (parameter != null)
-                        command.Parameters.Add(parameter);
+                    command.Parameters.AddRange(parameters);
                     using (SqlDataReader reader = command.ExecuteReader())
                         while (reader.Read())
                             names.Add(reader.GetString(0));
